The two link handlers, for the privacy policy and for the terms, each carry their own copy of the rule that an event is tracked only when a name was supplied. A later change to that rule could reach one link and miss the other. State the rule once for both links, with no change in what is tracked, what opens, or in which order.

OnViewPrivacyPolicy and OnViewTermsAndConditions have the same shape. Each compares its own event name with null, calls AnalyticsManager?.Track with that name and a null second argument if there is one, and then asks WebHandler to show its page. Only the event field and the configured URL differ. The optional-name rule is therefore written out twice, and the remark that tracking comes before the web view sits only in the privacy policy handler, although the terms handler follows the same order. Nothing misbehaves today; the weakness is that the two copies can drift apart.

I want a single private method that takes an event name, returns when it is null, and otherwise tracks it. Each handler then reads as two steps: track this link's event, show this link's page. The remark about ordering belongs on that method's summary, since it holds for both links. The method has to keep the null-conditional call on AnalyticsManager, so that a missing manager still means no tracking and the page request still follows.

The more ambitious option is one method that takes both the event name and the URL and does everything. I decide against it because of evaluation order. Today PrivacyPolicyUrl and TermsAndConditionsUrl are read after the tracking call, and only if WebHandler is not null, because the null-conditional operator skips its arguments. Passing the URL as a parameter would read it before tracking and even without a handler. If a configuration getter ever threw, the event would be lost where now it is sent. A delegate would restore the order, but that is more machinery than one remaining line per handler deserves.

Take an instance whose privacy policy event name is "view_privacy" and whose terms event name is null. Under the present lines, the privacy policy handler calls Track("view_privacy", null) and then shows PrivacyPolicyUrl, while the terms handler skips its block and shows TermsAndConditionsUrl. Under the new lines the first handler passes "view_privacy" to the shared method, which makes the same Track call, and the second passes null, which returns at once. Both pages are then requested exactly as before. The early return leaves only the shared method, so it cannot stop a page from opening.

Callers have nothing to adjust: the settings screen hands its event name to NewInstance, and neither that method nor the handlers' names need to move. A test should pin down, for each link separately, that a supplied name is tracked once with a null second argument before the page is shown, and that a null name tracks nothing while the page still opens. Giving the two links different names in one instance would also catch the likeliest slip here, a handler passing the other link's field.

@@ -48,23 +48,28 @@
 
 		private void OnViewPrivacyPolicy()
 		{
-			if (_viewPrivacyPolicyActionEventCaseID != null)
-			{
-				// Tracking happens before the web view is shown.
-				AnalyticsManager?.Track(_viewPrivacyPolicyActionEventCaseID, null);
-			}
-
+			TrackLinkEvent(_viewPrivacyPolicyActionEventCaseID);
 			WebHandler?.ShowNativeWebViewController(_configurationManager.PrivacyPolicyUrl);
 		}
 
 		private void OnViewTermsAndConditions()
 		{
-			if (_viewTermsAndConditionsActionEventCaseID != null)
+			TrackLinkEvent(_viewTermsAndConditionsActionEventCaseID);
+			WebHandler?.ShowNativeWebViewController(_configurationManager.TermsAndConditionsUrl);
+		}
+
+		/// <summary>
+		/// Tracks the event of a link. Called before the web view is shown.
+		/// A null name skips tracking.
+		/// </summary>
+		private void TrackLinkEvent(string eventCaseID)
+		{
+			if (eventCaseID == null)
 			{
-				AnalyticsManager?.Track(_viewTermsAndConditionsActionEventCaseID, null);
+				return;
 			}
 
-			WebHandler?.ShowNativeWebViewController(_configurationManager.TermsAndConditionsUrl);
+			AnalyticsManager?.Track(eventCaseID, null);
 		}
 	}
 }
